In the weather legend, a title that is wider than its column is cut off with an ellipsis, and nothing lets the reader see the rest. The day and night pictures are requested in the large size but squeezed into rows of fixed height, so similar weather types are hard to tell apart.

Readers should be able to tap a legend row to make it taller, with bigger pictures where the column width allows and a wrapped title. Tapping it again restores it, and opening another row closes the previous one. Until someone taps, the legend must look as it does today.

The legend gives every weather type a row definition with a height of 60 and fills it with a day image, a label and a night image. The label uses LineBreakMode.TailTruncation, so a title wider than the middle column ends in an ellipsis. For a help page that is an awkward loss, because the title is the explanation the reader came for. The images are fetched with the "large" argument, yet the row never offers them more than 60 units of height. None of the three views reacts to touch, so a reader who wants more detail has no way to get it.

The simplest remedy would be to wrap every title and raise the height of every row. I decide against that because it makes the whole legend longer for the sake of a few titles, and it changes the page for readers who are happy with it. Letting a row open on demand keeps the compact overview and puts the extra space where someone asks for it. The height doubles from 60 to 120, and both numbers become named constants, since closing a row has to return to exactly the value it started with.

An automatic row height for the open state also comes to mind, as it would fit any title. But the row holds two large images as well, and their natural size would then probably take part in deciding the height, which could make an opened row far taller than intended. A fixed 120 is predictable. The price is that an extremely long title in a very narrow column could still run out of room even when wrapped. I accept that, because the open row has twice the height and no longer restricts the title to a single truncated line.

Only one row should be open at a time; otherwise a reader who taps through several types ends up with the long page I want to avoid. The view therefore remembers the open row definition together with its label. On a tap it first notes whether the tapped row is the open one, then closes whatever is open, and finally opens the tapped row unless it was the one just closed. Taking that note before closing matters: closing clears the remembered row, so a later comparison would always find a difference and the second tap would reopen the row instead of shrinking it.

Take the third enum value, where i is 2 and the content goes into grid row 3. At present its row has height 60 and a truncating label, and a tap on it does nothing. With the new behaviour the first tap gives row 3 a height of 120 and sets its label to WordWrap. If the reader then taps the first type, in grid row 1, row 3 goes back to 60 and TailTruncation while row 1 becomes 120. A second tap on row 1 leaves every weather row at 60 again, so the legend never grows by more than 60 units in total.

The row definition to resize is looked up with the same zeileIndex that places the three views. That index already allows for the heading row, so the resized row and the tapped content cannot drift apart. The definition and the label are declared inside the loop body, which means each handler captures its own pair and not whatever the last iteration leaves behind. Each of the three views gets its own recogniser, because a recogniser belongs to the element it is attached to and sharing a single instance between views invites trouble.

Attaching the handler to both images and the label covers nearly the whole row. The outer margins of 26 beside the images stay inactive, which seems acceptable for a strip at the edge. Whether the pictures really grow depends on their column width too: an image keeps its proportions by default, so a narrow column can limit it before the height does. That still has to be checked on a small phone, as does whether the surrounding page measures itself again when a row changes its height.

Nothing changes for existing users of the view. HelpAndInfoView creates it with the parameterless constructor, and that remains the only thing it needs. The menu test that reads the screen lines from WetterzustandView up to PARAMETER sees the untouched initial state, where the height is still 60, the truncation mode is the same, and the texts, image names, margins and order of the children are as before.

A test should pin down the sequence more than the pixel sizes. It should tap a row and expect 120 with a wrapping title, tap it again and expect 60 with truncation, then open one row after another and check that only the latest is enlarged. It is worth starting one of those taps on an image and another on the label, since all three cells are meant to behave alike. A check that a freshly built legend has no enlarged row protects the default appearance.

@@ -1,6 +1,7 @@
 /*
  * Builds a weather-type legend inside GridMain. It adds one row per WetterType value, each showing
  * a day image, the type's title and a night image. Every second row then gets a tinted background.
+ * Tapping a row enlarges it and wraps its title; at most one row is enlarged at a time.
  * The constructor order matters, because the banding counts the rows that InitZeilen has just
  * added.
  */
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WetterzustandView : ContentView
     {
+        //==========================================================================================
+        // Fields
+
+        const double ZeilenHoehe = 60;
+        const double ZeilenHoeheOffen = 120;
+
+        // The enlarged row and its title, or null while all rows have the normal height.
+        RowDefinition offeneZeile;
+        Label offenerTitel;
+
         //==========================================================================================
         // Contructor
 
@@ -38,7 +49,7 @@
             // order.
             var wetterArten = Enum.GetValues(typeof(WetterType)).Cast<WetterType>().ToList();
             // Für jede Zeile eine Zeilendefinition
-            wetterArten.ForEach(_ => GridMain.RowDefinitions.Add(new RowDefinition() { Height = 60 }));
+            wetterArten.ForEach(_ => GridMain.RowDefinitions.Add(new RowDefinition() { Height = ZeilenHoehe }));
 
             var resourceLoader = new ResourceLoader();
             for (int i = 0; i < wetterArten.Count; i++)
@@ -49,13 +60,51 @@
                 var zeileIndex = i + 1; // 1, wegen der Überschriften
 
                 // Wetter am Tage
-                GridMain.Children.Add(new Image() { Source = ImageSource.FromStream(() => resourceLoader.GetWeatherImageStream($"semrw_{(Int32)zeile}.png", "day", "large")), Margin = new Thickness(26, 0, 0, 0)}, 0, zeileIndex);
+                var tagBild = new Image() { Source = ImageSource.FromStream(() => resourceLoader.GetWeatherImageStream($"semrw_{(Int32)zeile}.png", "day", "large")), Margin = new Thickness(26, 0, 0, 0) };
+                GridMain.Children.Add(tagBild, 0, zeileIndex);
 
                 // WetterType 
-                GridMain.Children.Add(new Label { Text = zeile.GetWetterItem().Title, LineBreakMode = LineBreakMode.TailTruncation }, 1, zeileIndex);
+                var titel = new Label { Text = zeile.GetWetterItem().Title, LineBreakMode = LineBreakMode.TailTruncation };
+                GridMain.Children.Add(titel, 1, zeileIndex);
 
                 // Wetter in der Nacht
-                GridMain.Children.Add(new Image() { Source = ImageSource.FromStream(() => resourceLoader.GetWeatherImageStream($"semrw_{(Int32)zeile}.png", "night", "large")), Margin = new Thickness(0, 0, 26, 0) }, 2, zeileIndex);
+                var nachtBild = new Image() { Source = ImageSource.FromStream(() => resourceLoader.GetWeatherImageStream($"semrw_{(Int32)zeile}.png", "night", "large")), Margin = new Thickness(0, 0, 26, 0) };
+                GridMain.Children.Add(nachtBild, 2, zeileIndex);
+
+                // Jede Zelle der Zeile reagiert auf das Antippen
+                var zeilenDefinition = GridMain.RowDefinitions[zeileIndex];
+                foreach (var zelle in new View[] { tagBild, titel, nachtBild })
+                {
+                    var tippen = new TapGestureRecognizer();
+                    tippen.Tapped += (s, e) => ZeileUmschalten(zeilenDefinition, titel);
+                    zelle.GestureRecognizers.Add(tippen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the tapped row and wraps its title, or restores the row if it is already open.
+        /// Any other open row is closed first.
+        /// </summary>
+        void ZeileUmschalten(RowDefinition zeile, Label titel)
+        {
+            // Must be read before closing, because closing clears offeneZeile.
+            var warOffen = zeile == offeneZeile;
+
+            if (offeneZeile != null)
+            {
+                offeneZeile.Height = ZeilenHoehe;
+                offenerTitel.LineBreakMode = LineBreakMode.TailTruncation;
+                offeneZeile = null;
+                offenerTitel = null;
+            }
+
+            if (!warOffen)
+            {
+                zeile.Height = ZeilenHoeheOffen;
+                titel.LineBreakMode = LineBreakMode.WordWrap;
+                offeneZeile = zeile;
+                offenerTitel = titel;
             }
         }
 
